The switch test page says the same thing several times over. The area shared by the picture, the graph and the table is typed out as separate numbers for each, so resizing one can leave it out of line with the others. The results table handles the open and the close action with parallel copies of the same conditions, and checks for a missing result list again and again. State each rule once, so that a later change cannot reach only one copy. Layout, table contents, row numbers and the pass result must all stay exactly as they are.

Two parts of this view repeat themselves for the same reason: something that is one rule is written out per participant. The picture, the graph and the table each get their own new Point(0, 1) and new Size(538, 478), and the open and close actions each get their own null check, text conversion and pass check. Nothing is wrong in what these lines produce today. The weakness is that they agree only because every copy happens to be typed the same way.

The layout half is the simpler one. The three controls occupy one area of the form and are swapped with the Set...Visible calls, so their equal position and size is a requirement and not a coincidence. With six literal assignments in the constructor, someone who adjusts the graph height has to notice that two other controls need the same number. If one is missed, the page shifts or leaves a strip uncovered when the form switches from the graph to the table.

I give that area one pair of names, VIEW_LOCATION and VIEW_SIZE, declared beside the fields for the three controls. They have to be static readonly fields, since Point and Size are structs and C# does not allow them as const. Both are value types, so every assignment copies the value, and moving one control later cannot disturb the others. The upper case with underscores follows ROW_HEIGHT, which the class already has.

I also think about a helper that takes any of the three and sets location, size, hidden state and parent together. That would save a few more lines, but it needs a common type for ucPictureBox, Panel and ucTable. They probably do share a suitable base, yet that still has to be checked, and a custom control may redeclare one of those properties. It would also change the order of the setup, for instance whether the picture gets its Image before or after its size. Sharing only the values avoids both questions.

The order inside the constructor therefore stays put. The picture is positioned, sized, then given its image. The graph gets its bounds before its back colour, and the table gets its bounds before ColumnHeadAlwaysVisible and its columns. For each control the location is still (0, 1) and the size still 538 by 478, so a reader comparing the page before and after should find nothing moved.

The table half has more going on. The result list may be null, and the present code carries that possibility into the loop: it is tested once when passed is computed and twice more in every repeat, for open and for close. After that, open and close are each tested for null again for the dead band, for their own cell and for the verdict. A reader has to work out which null means no list and which means no recorded action.

Those are different situations, so I separate them. If the list is null, no repeat can yield a row and the verdict is false, whatever repeats is. That can be settled before the loop. From there on results is known to exist, the indexer can be used directly, and a null open or close means only that this action has no record for this repeat.

The early exit has one trap. Today the method always reaches the final assignment to _isPassed, even when the list is null, and there it stores false. A bare return would leave whatever verdict the field held before. The form reads GetIsPassed when it builds the save dialog, so a stale true would matter. The early exit therefore stores false explicitly before leaving. With repeats at 3 and no list, the present lines go round three times, add nothing and store false; the new lines store false at once and add nothing.

For the actions themselves I write three small private static functions. FormatAction gives the text for one action or an empty string when it is missing. HasFailed says whether a recorded action is out of tolerance, and treats a missing one as not failed, as the present condition does. FormatDeadband takes both actions, because the gap needs both. The loop then reads as what it is: fetch the pair, skip if neither exists, add a row, update the verdict. None of the three touches the view's state, which is why they are static.

The dead band formula appears only once today, so moving it is not about a second copy. It is the longest expression in the loop, and its null check mixes with those of the neighbouring cells. Its rule moves with it: the absolute gap, shown with the open value's decimals. For open 80.25 and close 78.50 with two decimals the present lines give 1.75 in the last cell, and the new function computes the same difference with the same format string F2, so it is 1.75 again. I keep the subtraction inline and avoid naming a numeric type for Value that these lines do not establish.

A half recorded repeat is the case most likely to be broken by a tidy-up. Say the third repeat has an open value and no close. Today the row shows 3, the open value, and two empty cells, and only the open action can affect the verdict. With the new functions, FormatAction returns an empty string for the missing close, FormatDeadband returns one because an action is missing, and HasFailed returns false for it. The row and the verdict come out the same.

A repeat with neither action still hits the continue, so it gets no row and the numbers may skip, for example from 1 to 3. That check stays ahead of the formatting, together with its comment. The starting value of passed also keeps its meaning: it depends on ActualRunningResultPointCount being above zero and not on how many rows were added. An existing but empty list still ends as not passed, and a list with records still ends as passed if repeats is 0. I do not want to reinterpret that here.

One small difference is the order of evaluation. At present the dead band text is worked out before the open and close texts, while in the new call the arguments are evaluated left to right and the dead band comes last. Those steps only read values, so this should have no effect, provided ActionValue is plain data, which it probably is. The verdict is still updated after the row is added. The call to DrawRunningTable from the form keeps its arguments, since nothing about the method's signature needs to change.

A test should pin the table's outcomes and not the helpers, which stay private. The useful cases are a null list after an earlier passing run, which must read as not passed; an empty list; a full repeat with 80.25 and 78.50 giving 1.75; a repeat with only one action; a gap in the repeats that keeps the original numbering; and a failed close beside a passed open, which must make the verdict false. For the layout, it is enough to assert that all three controls report the same location and size.

@@ -28,6 +28,13 @@
     /// </summary>
     internal class ucSwitchTestingView : ucTestingView
     {
+        /// <summary>
+        /// The area of the test form that the picture, the graph and the table share; only one of
+        /// them is meant to be shown there at a time, so all three must have the same bounds.
+        /// </summary>
+        private static readonly Point VIEW_LOCATION = new Point(0, 1);
+        private static readonly Size VIEW_SIZE = new Size(538, 478);
+
         private ucPictureBox _picture;
         private Panel _graph;
         private ucTable _table;
@@ -73,8 +80,8 @@
             : base(testForm, refChannel, swTestChannel)
         {
             _picture = new ucPictureBox();
-            _picture.Location = new Point(0, 1);
-            _picture.Size = new Size(538, 478);
+            _picture.Location = VIEW_LOCATION;
+            _picture.Size = VIEW_SIZE;
             _picture.Image = RunningInfo.ConnectionGraph;
             _picture.Visible = false;
             // Each control is parented to the test form itself, not to this view, filling x 0 to
@@ -82,16 +89,16 @@
             _picture.Parent = testForm;
 
             _graph = new Panel();
-            _graph.Location = new Point(0, 1);
-            _graph.Size = new Size(538, 478);
+            _graph.Location = VIEW_LOCATION;
+            _graph.Size = VIEW_SIZE;
             _graph.BackColor = ThemesManager.Theme.BackColor;
             _graph.Visible = false;
             _graph.Paint += new PaintEventHandler(Graph_Paint);
             _graph.Parent = testForm;
 
             _table = new ucTable();
-            _table.Location = new Point(0, 1);
-            _table.Size = new Size(538, 478);
+            _table.Location = VIEW_LOCATION;
+            _table.Size = VIEW_SIZE;
             _table.ColumnHeadAlwaysVisible = true;
             _table.AddColumn("No.", 60);
             _table.AddColumn("Open", 160);
@@ -163,27 +170,28 @@
         {
             _table.RemoveAllRows();
             TRunningContactResultPointList results = RunningInfo.ContactRunningResultPointListArray[0];
-            // Passed starts true only when the first result list exists and holds at least one
-            // recorded result; any failed recorded action below turns it false.
-            bool passed = results != null && results.ActualRunningResultPointCount > 0;
+            // Without a result list there are no rows to show, and the run has not passed. The
+            // state is set here too, so that no earlier run's result is left behind.
+            if (results == null)
+            {
+                _isPassed = false;
+                return;
+            }
+            // Passed starts true only when the list holds at least one recorded result; any failed
+            // recorded action below turns it false.
+            bool passed = results.ActualRunningResultPointCount > 0;
             for (int i = 0; i < repeats; i++)
             {
-                TRunningContactResultPoint open = results != null ? results[i, SwitchStatus.Open] : null;
-                TRunningContactResultPoint close = results != null ? results[i, SwitchStatus.Close] : null;
+                TRunningContactResultPoint open = results[i, SwitchStatus.Open];
+                TRunningContactResultPoint close = results[i, SwitchStatus.Close];
                 // A repeat with neither action recorded gets no row, so the row numbers can skip.
                 if (open == null && close == null)
                     continue;
-                // The dead band is the absolute gap between the open and close values, shown with
-                // the open value's decimals. For example, open 80.25 and close 78.50 with two
-                // decimals give 1.75. It stays blank unless both actions exist.
-                string deadband = open != null && close != null
-                    ? Math.Abs(open.ContactResultPoint.ActionValue.Value - close.ContactResultPoint.ActionValue.Value).ToString("F" + open.ContactResultPoint.ActionValue.Decimals)
-                    : string.Empty;
                 _table.AddRow(ROW_HEIGHT, (i + 1).ToString(),
-                    open != null ? open.ContactResultPoint.ActionValue.ToString() : string.Empty,
-                    close != null ? close.ContactResultPoint.ActionValue.ToString() : string.Empty,
-                    deadband);
-                if ((open != null && !open.ErrorResult.IsPassed) || (close != null && !close.ErrorResult.IsPassed))
+                    FormatAction(open),
+                    FormatAction(close),
+                    FormatDeadband(open, close));
+                if (HasFailed(open) || HasFailed(close))
                     passed = false;
             }
             _isPassed = passed;
@@ -195,6 +203,37 @@
         }
 
         private const int ROW_HEIGHT = 0x28;
+
+        /// <summary>
+        /// Returns the value of an open or close action as cell text; it is blank when the action
+        /// was not recorded.
+        /// </summary>
+        private static string FormatAction(TRunningContactResultPoint action)
+        {
+            return action != null ? action.ContactResultPoint.ActionValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the dead band as cell text: the absolute gap between the open and close values,
+        /// shown with the open value's decimals. For example, open 80.25 and close 78.50 with two
+        /// decimals give 1.75. It stays blank unless both actions exist.
+        /// </summary>
+        private static string FormatDeadband(TRunningContactResultPoint open, TRunningContactResultPoint close)
+        {
+            if (open == null || close == null)
+                return string.Empty;
+            return Math.Abs(open.ContactResultPoint.ActionValue.Value - close.ContactResultPoint.ActionValue.Value)
+                .ToString("F" + open.ContactResultPoint.ActionValue.Decimals);
+        }
+
+        /// <summary>
+        /// Tells whether a recorded action is out of tolerance; an action that was not recorded
+        /// does not count as failed.
+        /// </summary>
+        private static bool HasFailed(TRunningContactResultPoint action)
+        {
+            return action != null && !action.ErrorResult.IsPassed;
+        }
 
         private void Graph_Paint(object sender, PaintEventArgs e)
         {
